The CREATE script for a DB2 row type is glued together as one long string, and that finished string is then handed to the script builder as a format text. A field, type or base object whose quoted name contains a curly brace can therefore break the script or come out changed. Row type scripts should carry every name and datatype exactly as it is. The statement should reach the builder as separately keyed parts (opening, anchor clause or field list), as row permissions already do, replacing today's single keyed part. Script text for ordinary names must stay the same.

The create method for row types does two jobs that do not belong together. It works out the whole statement by growing one local string through a chain of branches, and only once that string is finished does it hand the statement to the builder, in a single AppendFormat call under the CursorType key. Everything the statement contains, including quoted names and datatype definitions, is by then fused into that string.

The flaw sits in that last call. AppendFormat takes a block key, a format text and then the values for its placeholders; the same method formats the module branch with placeholders such as {0}, {1} and {2} and passes names as values. In the final call there are no values, and the finished script itself sits in the format position. Any brace in the script is then read as placeholder syntax rather than as part of a name.

DB2 allows braces in delimited identifiers, so this is legal input. Take a standalone type with two fields, the first called {AMT} and the second ID, both INTEGER. The present code builds a correct string containing the quoted {AMT}, then submits it as a format. The builder probably passes it to string.Format, which rejects {AMT} with a FormatException, so the user gets no script for a perfectly good type.

A second input is worse because it can go unnoticed. With a field called {{X}}, .NET formatting treats the doubled braces as escapes, so the script would carry a field called {X}. Nothing fails, yet the created type does not match its source. Whether the builder skips formatting when it gets no values is something I still have to check, but a correct script should not depend on that.

The smallest cure would be to swap that AppendFormat for a plain Append with the same key. It would fix the braces, but it would leave a method in which three opening forms, an anchor clause and a field list all mutate one variable, and in which the builder cannot tell one part from another. Row permission scripts are already built from named blocks, with names passed as values, so I bring row types to that shape instead of patching the symptom.

Escaping braces before the final call is the other route, and I reject it. Doubling every brace in the accumulated string would work only as long as the builder really formats the text, and it would add a step that exists solely to undo a wrong choice of method. Passing names as values, or text as text, needs no such trick.

So the create method becomes a short sequence: opening, then definition, then the delimiter, then the comment. The opening keeps its three forms and their conditions: ALTER MODULE with PUBLISH or ADD inside a module, CREATE OR REPLACE TYPE when the requirements are met, and CREATE TYPE otherwise. Each form now goes straight to AppendFormat under a Header key, with the names as values. Values are inserted as they are and are not scanned again for placeholders, so a brace in a type or module name is harmless.

The anchor clause gets its own key and a single format made of the word ANCHOR, an optional ROW, the schema and the object. The rule for ROW is a compound condition that is easy to misread, so I give it a small method of its own and keep the expression as it stands: ROW is written unless the base type is "Global variable" and its variable type is anything other than "Cursor". The choice of schema also moves out, with the same fallback to the type's own schema and the same mapper call when the base object has one.

For an anchored type in schema S whose base object T has no schema and is not a global variable, the present lines append a space, ANCHOR, a space, ROW, a space, then quoted S, a dot and quoted T. The new format yields those same characters. If the base is a global variable that is not a cursor, the ROW value is an empty string and the space that belongs to it disappears as well, which is why I keep that space inside the value and not in the format.

The field list is the one part that cannot sensibly be a format with values, because its length varies. I build it in a StringBuilder and hand it over with the keyed Append, the same overload that already takes the comment. Fields are still read by sequence number from 0 to one below the count, they are still joined by a comma, a line break and a tab, and the separator after the name is still a tab when there are several fields and a space when there is one. The {AMT} example therefore gives a parenthesised list whose first line is the quoted {AMT}, a tab and INTEGER, and {{X}} keeps both pairs of braces.

Two edge cases in the list need care. A field with a fake name still contributes only the separator and the datatype. A type without fields gets no parentheses today, because the joined text is empty; I keep that by returning early on a count of zero. The two tests agree, since every field contributes at least its separator, so the joined text is empty only when there are no fields.

The delimiter used to be part of the CursorType block and now follows as an unkeyed Append, which is how the row permission script ends its statement. The block enum is private, so replacing its CursorType member cannot break code elsewhere at compile time. What does change is the set of keys the builder receives for a row type: Header plus Anchor or Fields, where there was one. Some code could look blocks up by the text CursorType; that is unlikely given that the enum is private, but a search for the word is worth doing first.

The comments have to move with the code. The summary over the enum describes CursorType as the key for the whole statement including its delimiter, which stops being true, and the overview at the top of the source should say that row types are assembled from blocks too. The remarks about the three forms and about sequence order still hold, so they stay beside the code they explain.

Tests should pin down the text first. For a plain type with one field, with two fields and with none, for a type inside a module both published and not, and for anchored types with and without ROW, the built script should be identical before and after. Then come the new cases: {AMT}, {0} and {{X}} as field names, and a brace in the type name and in the base object name, each appearing unchanged in the result. A recording builder can also confirm that the keys arrive as Header, then Anchor or Fields, then Comment, and that Anchor and Fields never occur together.

@@ -3,7 +3,9 @@
  * one CREATE PERMISSION statement assembled from named blocks and then its comment. An alter only
  * toggles ENABLE or DISABLE and rewrites the comment. A row type is created either inside its
  * parent module through ALTER MODULE or as a standalone CREATE TYPE AS ROW, either anchored to an
- * existing object or listing its fields. Row type field pairs live in a collection that OnCreated
+ * existing object or listing its fields. Its statement is assembled from named blocks as well, and
+ * names and datatypes never become part of a format text. Row type field pairs live in a
+ * collection that OnCreated
  * creates and Fill populates from both nodes, so OnCreated must run before Fill.
  */
 using System;
@@ -102,7 +104,9 @@
   {
 
     /// <summary>
-    /// CursorType is the block key for the whole type statement, including its delimiter.
+    /// The member names serve as block keys passed to the builder's Append and AppendFormat. A type
+    /// statement consists of Header and then either Anchor or Fields; the delimiter that ends it is
+    /// appended without a key.
     /// </summary>
     private enum BlockInd
     {
@@ -110,7 +114,18 @@
       SetSQLID,
       // ReSharper disable once UnusedMember.Local
       SetSchema,
-      CursorType,
+      /// <summary>
+      /// Opening of the statement, up to and including AS ROW.
+      /// </summary>
+      Header,
+      /// <summary>
+      /// ANCHOR clause of an anchored type.
+      /// </summary>
+      Anchor,
+      /// <summary>
+      /// Parenthesised field list of a type that is not anchored.
+      /// </summary>
+      Fields,
       Comment,
       // ReSharper disable once UnusedMember.Local
       ResetSQLID,
@@ -143,76 +158,129 @@
 
       string schemaScriptName = tNode.FullID.SchemaName;
 
-      string script;
+      AppendTypeHeader(iSB, tNode, schemaScriptName);
+      AppendTypeDefinition(iSB, tNode, schemaScriptName);
+      iSB.Append(StatementDelimiter);
+
+      iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
+
+      return iSB.BuiltScript;
+    }
+
+    /// <summary>
+    /// Appends the opening of the type statement, up to and including AS ROW. Names are passed as
+    /// format values, so braces in them are kept as they are.
+    /// </summary>
+    private void AppendTypeHeader(IScriptBuilder iSB, CNS2RowType tNode, string schemaScriptName)
+    {
+      string blockKey = BlockInd.Header.ToString();
+
       // Three forms are possible: inside a module the type is added with PUBLISH when Published
       // and ADD otherwise; outside a module CREATE OR REPLACE is used when the builder allows it,
       // and plain CREATE TYPE otherwise.
       if (Parent.ItemType == SQLObject.ModuleType)
       {
-        script = string.Format("ALTER MODULE {0}\r\n  {1} TYPE {2} AS ROW", ((CNS2Node)tNode.Parent).ScriptFullName(schemaScriptName), tNode.Published ? "PUBLISH" : "ADD", tNode.NameQuoted );
+        iSB.AppendFormat(blockKey, "ALTER MODULE {0}\r\n  {1} TYPE {2} AS ROW",
+          ((CNS2Node)tNode.Parent).ScriptFullName(schemaScriptName),
+          tNode.Published ? "PUBLISH" : "ADD",
+          tNode.NameQuoted);
       }
       else if(MeetsRequirementsForUsingCreateOrReplace(iSB))
       {
-        script = string.Format("CREATE OR REPLACE TYPE {0}\r\n  AS ROW", tNode.ScriptFullName(schemaScriptName));
+        iSB.AppendFormat(blockKey, "CREATE OR REPLACE TYPE {0}\r\n  AS ROW", tNode.ScriptFullName(schemaScriptName));
       }
       else
-         script = string.Format("CREATE TYPE {0}\r\n  AS ROW", tNode.ScriptFullName(schemaScriptName));
+        iSB.AppendFormat(blockKey, "CREATE TYPE {0}\r\n  AS ROW", tNode.ScriptFullName(schemaScriptName));
+    }
+
+    /// <summary>
+    /// Appends what follows AS ROW: either the ANCHOR clause or the field list, never both.
+    /// </summary>
+    private void AppendTypeDefinition(IScriptBuilder iSB, CNS2RowType tNode, string schemaScriptName)
+    {
       // An anchored type names an existing object, written as schema.object, instead of listing
       // fields.
       if (tNode.Anchored)
        { 
-        script += " ANCHOR ";
-        // ROW is written unless the base is a global variable of a non-cursor type; a "Global
-        // variable" base whose GlobalVarType is "Cursor" still gets ROW.
-        if (tNode.BaseType != "Global variable" || tNode.GlobalVarType == "Cursor")
-         script += "ROW ";
-        string schemaName = string.Empty;
-        string objectName;
-        // With no schema on the base object, the type's own schema is used; otherwise the mapper
-        // returns either the mapped schema id or the same id.
-        if (string.IsNullOrEmpty(tNode.BaseObject.Schema))
-        {
-          schemaName = Quote(schemaScriptName);
-        }
-        else
-        {
-          var mappedSchemaId = RootManager.Mapper.GetMappedOrEqual(NodeId.Create(tNode.BaseObject.Schema, SQLObject.Schema), null);
-          schemaName = Quote(mappedSchemaId.Name);
-        }
-
-        objectName = Quote(tNode.BaseObject.Name);
-        script = script + schemaName + "." + objectName;
+        AppendTypeAnchor(iSB, tNode, schemaScriptName);
       }
       else
       {
-        // Fields are read by sequence number 0 to Count-1, so output order follows sequence
-        // numbers.
-        string[] datatypes = new string[tNode.Fields.Count];
-        for (int i = 0; i < tNode.Fields.Count; i++)
-        {
-          CNS2Field field = (CNS2Field)tNode.GetFieldBySeqNumber(i);
-          StringBuilder buf = new StringBuilder();
-          // A fake name is omitted, leaving only the separator and the datatype.
-          if (!CNS2Node.IsFakeName(field.Name))
-            buf.Append(Quote(field.Name));
-          buf.Append(tNode.Fields.Count > 1 ? "\t" : " ");
-          buf.Append(field.Datatype.Definition(schemaScriptName, GetQuotingType()));
-          datatypes[i] = buf.ToString();
-        }
-        // Two fields join as TAB name1 TAB type1, comma, newline, TAB name2 TAB type2, wrapped in
-        // parentheses on their own lines; zero fields leave the join empty, and no parentheses are
-        // written.
-        string script_datatypes = string.Join(",\r\n\t", datatypes);
-        if (script_datatypes.Length > 0)
-          script_datatypes = "\r\n(\r\n\t" + script_datatypes + "\r\n)";
-        script += script_datatypes;
-      }
-      script += StatementDelimiter;
-
-      iSB.AppendFormat(BlockInd.CursorType.ToString(), script);
-      iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
-
-      return iSB.BuiltScript;
+        AppendTypeFields(iSB, tNode, schemaScriptName);
+      }
+    }
+
+    /// <summary>
+    /// Appends the ANCHOR clause, which names the base object as schema.object.
+    /// </summary>
+    private void AppendTypeAnchor(IScriptBuilder iSB, CNS2RowType tNode, string schemaScriptName)
+    {
+      // The space after ROW belongs to the value, so nothing is left behind when ROW is omitted.
+      iSB.AppendFormat(BlockInd.Anchor.ToString(), " ANCHOR {0}{1}.{2}",
+        IsRowKeywordNeeded(tNode) ? "ROW " : string.Empty,
+        GetAnchorSchema(tNode, schemaScriptName),
+        Quote(tNode.BaseObject.Name));
+    }
+
+    /// <summary>
+    /// ROW is written unless the base is a global variable of a non-cursor type; a "Global
+    /// variable" base whose GlobalVarType is "Cursor" still gets ROW.
+    /// </summary>
+    private static bool IsRowKeywordNeeded(CNS2RowType tNode)
+    {
+      return tNode.BaseType != "Global variable" || tNode.GlobalVarType == "Cursor";
+    }
+
+    /// <summary>
+    /// Gets the quoted schema of the base object.
+    /// </summary>
+    private string GetAnchorSchema(CNS2RowType tNode, string schemaScriptName)
+    {
+      // With no schema on the base object, the type's own schema is used; otherwise the mapper
+      // returns either the mapped schema id or the same id.
+      if (string.IsNullOrEmpty(tNode.BaseObject.Schema))
+        return Quote(schemaScriptName);
+
+      var mappedSchemaId = RootManager.Mapper.GetMappedOrEqual(NodeId.Create(tNode.BaseObject.Schema, SQLObject.Schema), null);
+      return Quote(mappedSchemaId.Name);
+    }
+
+    /// <summary>
+    /// Appends the field list in parentheses on their own lines. A type without fields gets no
+    /// parentheses.
+    /// </summary>
+    private void AppendTypeFields(IScriptBuilder iSB, CNS2RowType tNode, string schemaScriptName)
+    {
+      int fieldCount = tNode.Fields.Count;
+      if (fieldCount == 0)
+        return;
+
+      string separator = fieldCount > 1 ? "\t" : " ";
+      // Two fields are written as TAB name1 TAB type1, comma, newline, TAB name2 TAB type2.
+      StringBuilder buf = new StringBuilder("\r\n(\r\n\t");
+      // Fields are read by sequence number 0 to fieldCount-1, so output order follows sequence
+      // numbers.
+      for (int i = 0; i < fieldCount; i++)
+      {
+        if (i > 0)
+          buf.Append(",\r\n\t");
+        CNS2Field field = (CNS2Field)tNode.GetFieldBySeqNumber(i);
+        buf.Append(GetFieldDefinition(field, separator, schemaScriptName));
+      }
+      buf.Append("\r\n)");
+
+      // The list already holds names and datatypes, so it is appended as text and not as a format.
+      iSB.Append(BlockInd.Fields.ToString(), buf.ToString());
+    }
+
+    /// <summary>
+    /// Gets the name, separator and datatype of one field.
+    /// </summary>
+    private string GetFieldDefinition(CNS2Field field, string separator, string schemaScriptName)
+    {
+      // A fake name is omitted, leaving only the separator and the datatype.
+      string name = CNS2Node.IsFakeName(field.Name) ? string.Empty : Quote(field.Name);
+      return name + separator + field.Datatype.Definition(schemaScriptName, GetQuotingType());
     }
 
     public override string ScriptAlter(IScriptBuilder iSB)
